Editing a parameter whose interval range is written unevenly can break validation. A range such as "[0;10,5]", with a whole-number lower bound and a decimal upper bound, is taken for an integer interval, and reading the upper bound then throws. A time range with a part missing, such as "[00:00;23:59:59]", also throws. A range like "[a;b]" silently accepts anything typed. The kind of an interval should follow from both of its bounds. A range that cannot be read should be reported on the cell, not crash the grid or skip the check. Valid ranges must behave as they do now.

The validating handler classifies an interval range after splitting it at the semicolon. Its number tests look only at the lower bound. If that text contains a comma and parses as a double, the range is treated as real. If it has no comma and parses as an int, the range is treated as integer. Otherwise, if the range contains a colon, it is treated as a time interval. Each branch then reads the bounds with `double.Parse`, `int.Parse` or a chain of `int.Parse` calls on the parts after `Split(':')`. None of these are guarded.

That is the cause. The upper bound is never parsed before the branch is chosen, so the branch can commit to a kind the upper bound does not share. Take "[0;10,5]" with an entry of 7. `allRestrictions[0]` is "0". It has no comma, so the real test fails, and `int.TryParse("0", out counter)` succeeds. The code goes into the integer branch, where `int.Parse("10,5")` throws a FormatException straight out of the validating event. The user only wanted a real interval whose lower bound happens to be whole.

The time branch has the same weakness. Its own comment says bound parsing sits outside the try. So "[00:00;23:59:59]" splits the lower bound into two parts, and reading `l[2]` throws IndexOutOfRangeException with nothing to catch it. A range that fits no branch at all, such as "[a;b]", falls through all three conditions. The typed text then stays in the cell unchecked and unconverted, and the user gets no hint that the range itself is the problem.

I want the kind decided by both bounds, and every bound read without throwing. The rule I settle on is this. If both bounds are integers, the interval is integer. Otherwise, if both are numbers, it is real. Otherwise, if both read as hours, minutes and seconds, it is a time interval. Otherwise, the cell gets an error saying the range description is wrong. This reuses the error channel the handler already has, `CurrentCell.SetError`, so the user sees a broken range the same way as a bad entry.

One option would be to wrap the whole semicolon block in a try/catch. I reject it. It would turn "[0;10,5]" into an error when it is a perfectly sensible real interval. It would also hide which bound failed behind one message. The comma heuristic on the lower bound is what misroutes that range, and catching the exception does not fix the routing. Asking the integer question of both bounds first and the real question of both bounds second fixes it at the root.

I check that this order does not move any range that works today. Today's real case needs a lower bound containing a comma that parses as a double. `int.TryParse` with the default integer style rejects a comma, so such a range still fails the integer test and lands in the real branch, as before. Today's integer case that does not crash needs both bounds to parse as ints, and it stays integer. Time bounds like "00:00:00" fail both `int.TryParse` and `double.TryParse` because of the colon, so they still reach the time branch. The only ranges that change behaviour are those that currently throw or fall through unchecked.

For the bounds I add two small private helpers, `TryParseIntegerBounds` and `TryParseRealBounds`. Each takes the split array and returns both bounds through out parameters, using the same `int.TryParse` and `double.TryParse` that the file already calls. The split array always has at least two items, because this block runs only when the text contains ';'. So `bounds[1]` is safe. A range with more than two parts, such as "[1;5;9]", keeps reading only the first two, as it does now.

The integer result is computed once into a local before the branch chain. Then the real branch tests `!integerBounds` together with the real parse, and the integer branch tests just that local. To avoid rewriting the bodies, the branches keep their local `min` and `max`, now assigned from `realMin`/`realMax` and `intMin`/`intMax`. Those are declared in the enclosing block, so the names do not clash with the `min`/`max` in the sibling blocks. The unused `val1` and `counter` go away.

For time I add `TryParseTime`. It splits on ':' and requires at least three parts. It reads each part with `int.TryParse` and builds the TimeSpan inside a try that turns an out-of-range value into false. I deliberately keep "at least three" rather than "exactly three". Today an entry like "12:30:00:15" reads its first three parts and is accepted. Tightening that is not what this task is about.

The same helper replaces the try/catch around the entry. Success leads into the existing comparison code unchanged. Failure leads to an else that carries the exact message the catch used to set, including its run of spaces. So the user sees the same text for "12:30" or "ab:cd:ef" as before. `left` and `right` move to the top of the interval block so the time condition can fill them. The border strings for the message are still the raw `allRestrictions[0]` and `allRestrictions[1]`.

The new error text is a private constant next to `GroupingGrid`, worded in Russian like the file's other messages. It is set in a final else inside the semicolon block. The list check below that block stays as it is: it still skips interval ranges and still leaves text unchecked when there is neither ';' nor ','. I update the header comment and the validating handler's summary so they mention that an unreadable interval is reported. The comment that described the old lower-bound rule is rewritten to describe the two-bound rule.

Under the new lines, "[0;10,5]" with an entry of 7 under a comma-decimal culture goes like this. The integer test fails on "10,5". The real test gives 0 and 10.5, and 7 is inside. So `GetSettingByDescriptor(descriptor, "7", typeof(float), true)` replaces the control text. The same range with 11 gets "Неверный диапозон значения!". "[00:00;23:59:59]" no longer throws; it sets the new broken-range message. So does "[a;b]", which today accepts anything.

Callers are not affected. The only outside use is `GridGroupingControl_TableControlResizingColumns`, which the parameters control subscribes to, and it is untouched. The public handlers keep their signatures, and `GroupingGrid` stays as it is. The new members are private.

A test should pin down several cases. "[1;100]" with 50, 0, 101 and "abc" should give the same outcomes as today. "[0,5;10,0]" with 10,0 should pass and 10,1 should fail. "[0;10,5]" should now be a real interval. "[00:00:00;23:59:59]" with "12:30", "25:00:00" and "12:30:00" should behave as before. "[00:00;23:59:59]" and "[a;b]" should get the new message rather than an exception or silence. The test should also confirm that a list range like "[1,2,3]" still takes the list path.

@@ -3,7 +3,8 @@
  * takes its read-only state from the record's edit flag and becomes a drop-down when the record's
  * range text is a comma list with no semicolon. When the current cell is validated, the typed text
  * is checked against that range text as a real, integer or time interval or as a list, and on
- * success it is replaced by what IxnomexEHFImage.GetSettingByDescriptor returns. Styling and
+ * success it is replaced by what IxnomexEHFImage.GetSettingByDescriptor returns. An interval
+ * whose bounds fit none of these kinds is reported on the cell instead of being parsed. Styling and
  * validation both read records through the static GroupingGrid and fixed column indices 1, 2 and
  * 3, so GroupingGrid must be assigned before the grid raises these events.
  */
@@ -29,6 +30,12 @@
         /// conversion descriptor.
         /// </summary>
         public static GridGroupingControl GroupingGrid { get; set; }
+
+        /// <summary>
+        /// Shown on the current cell when the record's interval range cannot be read as a real,
+        /// integer or time interval, so there is nothing to check the entry against.
+        /// </summary>
+        private const string BrokenRangeMessage = "Некорректное описание диапозона значений!";
 
         #endregion
 
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Checks the cell being left, found through the static grid rather than the sender. Every
-        /// problem is reported with SetError on the current cell; e.Cancel is not set here.
+        /// problem is reported with SetError on the current cell; e.Cancel is not set here. An
+        /// interval range whose bounds cannot be read is reported the same way instead of throwing.
         /// </summary>
         public static void GridGroupingControl_CurrentCellValidating(object sender, CancelEventArgs e)
         {
@@ -123,15 +131,19 @@
                 if (restriction.Contains(";"))
                 {
                     string[] allRestrictions = restriction.Replace("[", "").Replace("]", "").Split(';');
-                    double val1;
-                    int counter = 0;
-                    // A lower bound that contains a comma and parses as a double selects the
-                    // real-number case. For example, "[0,5;10,0]" gives bounds 0,5 and 10,0 under
-                    // a culture that uses a comma as the decimal separator.
-                    if (allRestrictions[0].Contains(",") && double.TryParse(allRestrictions[0], out val1))
-                    {
-                        double min = double.Parse(allRestrictions[0]);
-                        double max = double.Parse(allRestrictions[1]);
+                    double realMin, realMax;
+                    int intMin, intMax;
+                    TimeSpan left, right;
+
+                    // Both bounds decide the interval kind. Two integers, such as "[1;100]", make
+                    // an integer interval. Otherwise two numbers make a real interval, so
+                    // "[0,5;10,0]" and "[0;10,5]" both give real bounds under a culture that uses
+                    // a comma as the decimal separator.
+                    bool integerBounds = TryParseIntegerBounds(allRestrictions, out intMin, out intMax);
+                    if (!integerBounds && TryParseRealBounds(allRestrictions, out realMin, out realMax))
+                    {
+                        double min = realMin;
+                        double max = realMax;
                         
                         double v1;
                         if (double.TryParse(val, out v1))
@@ -157,13 +169,13 @@
                         }
                     }
 
-                    else if (!allRestrictions[0].Contains(",") && int.TryParse(allRestrictions[0], out counter))
+                    else if (integerBounds)
                     {
                         // Integer interval, for example "[1;100]". Entering 50 is converted with
                         // typeof(int), 0 or 101 gets the range message, and "abc" gets the
                         // integer-type message.
-                        int min = int.Parse(allRestrictions[0]);
-                        int max = int.Parse(allRestrictions[1]);
+                        int min = intMin;
+                        int max = intMax;
                         
                         int v1;
                         if (int.TryParse(val, out v1))
@@ -184,33 +196,20 @@
                         }
                     }
 
-                    else if (restriction.Contains(":"))
+                    else if (TryParseTime(allRestrictions[0], out left) && TryParseTime(allRestrictions[1], out right))
                     {
                         // Bounds such as "00:00:00" fail both number checks and reach this branch.
-                        // Each bound needs hours, minutes and seconds; bound parsing sits outside
-                        // the try, so only errors in the entered text are caught below.
+                        // Each bound needs hours, minutes and seconds; a bound that cannot be read
+                        // that way sends the range to the broken-range message below instead of
+                        // throwing.
                         string leftBorder = allRestrictions[0];
-                        string[] l = allRestrictions[0].Split(':');
-                        int h1 = int.Parse(l[0]);
-                        int m1 = int.Parse(l[1]);
-                        int s1 = int.Parse(l[2]);
-                        var left = new TimeSpan(h1, m1, s1);
                         string rightBorder = allRestrictions[1];
-                        string[] r = allRestrictions[1].Split(':');
-                        int h2 = int.Parse(r[0]);
-                        int m2 = int.Parse(r[1]);
-                        int s2 = int.Parse(r[2]);
-                        var right = new TimeSpan(h2, m2, s2);
-
-                        try
-                        {
-                            // An entry with a part missing, such as "12:30", throws when v[2] is
-                            // read and is caught below with the same time message.
-                            string[] v = val.Split(':');
-                            int h = int.Parse(v[0]);
-                            int m = int.Parse(v[1]);
-                            int s = int.Parse(v[2]);
-                            var time = new TimeSpan(h, m, s);
+                        TimeSpan time;
+
+                        // An entry with a part missing, such as "12:30", or with a part that is not
+                        // an integer is not read and gets the time message given below.
+                        if (TryParseTime(val, out time))
+                        {
 
                             var result = time.CompareTo(left);
                             var result1 = time.CompareTo(right);
@@ -232,11 +231,18 @@
                                     + " - " + rightBorder.ToString());
                         }
 
-                        catch(Exception ex)
+                        else
                         {
                             GroupingGrid.TableControl.CurrentCell.SetError("Некорректный формат времени!\r\n                             Введите значение из диапозона: " + leftBorder.ToString()
                                 + " - " + rightBorder.ToString());
                         }
+                    }
+
+                    else
+                    {
+                        // Bounds that read as neither two numbers nor two times, such as "[a;b]"
+                        // or "[00:00;23:59:59]", leave nothing to check the entry against.
+                        GroupingGrid.TableControl.CurrentCell.SetError(BrokenRangeMessage);
                     }
                 }
 
@@ -284,5 +290,58 @@
         }
         #endregion
         #endregion
+
+        #region Range bounds
+
+        /// <summary>
+        /// Reads both interval bounds as integers. Fails when either bound is not an integer, so
+        /// "[1;100]" gives 1 and 100 while "[0;10,5]" fails.
+        /// </summary>
+        private static bool TryParseIntegerBounds(string[] bounds, out int min, out int max)
+        {
+            max = 0;
+            return int.TryParse(bounds[0], out min) && int.TryParse(bounds[1], out max);
+        }
+
+        /// <summary>
+        /// Reads both interval bounds as doubles in the current culture. Fails when either bound
+        /// is not a number, so a range with a missing or textual bound is never parsed as real.
+        /// </summary>
+        private static bool TryParseRealBounds(string[] bounds, out double min, out double max)
+        {
+            max = 0;
+            return double.TryParse(bounds[0], out min) && double.TryParse(bounds[1], out max);
+        }
+
+        /// <summary>
+        /// Reads text of the form hours:minutes:seconds. Parts after the third are ignored. Fails
+        /// instead of throwing when a part is missing, is not an integer, or gives a span too
+        /// large to represent.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string[] parts = text.Split(':');
+            int h, m, s;
+            if (parts.Length < 3
+                || !int.TryParse(parts[0], out h)
+                || !int.TryParse(parts[1], out m)
+                || !int.TryParse(parts[2], out s))
+                return false;
+
+            try
+            {
+                time = new TimeSpan(h, m, s);
+            }
+
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
